The null checks in GPCommentOnResource are harder to read than the rule they enforce. The constructor check returns a bool that is always true, so both constructors that use it carry a conditional whose null branch can never be taken. The check itself picks the member name through a chained conditional, and the two builder setters each spell out the same kind of exception. Simplify these checks so that each rule is stated once and reads directly. Callers must notice nothing: exception types, parameter names, message texts and the order of the checks stay as they are.

The rule here is small: a GPCommentOnResource node has three members, and none of them may be null when the node is built through a validating constructor. The present code enforces that rule correctly, but it takes a detour that a reader has to work out. I want the code to say the rule directly and to behave exactly as it does today.

The detour starts with the return type of MemberValidation. It either throws or returns true, so its bool result carries no information. Both internal constructors nevertheless write MemberValidation(resource, keyword, objectName) ? resource : null, which suggests that resource may be replaced by null. That branch is dead, and the doc comment on the first constructor exists partly to explain this.

The reason for the trick is sound, though. A C# constructor cannot run statements before its this(...) or base(...) initializer, so a check that must come first has to sit inside an argument expression. I therefore keep the check in the initializer. Moving it into a constructor body would be more familiar, but it would then run only after the chained constructor has finished, and the comment states that null members throw before any base constructor runs.

The simpler form is a check that returns the value the initializer needs. CheckMembers takes the same three arguments and returns resource once all of them are known to be non-null. The initializer then passes CheckMembers(resource, keyword, objectName) as its first argument, and the conditional disappears from both constructors. The static type of that argument is still SqlKeyword, so the chained calls should bind to the same overloads as before.

Inside the check, the nested conditional computes a variable called message, which actually holds a member name and is passed as the parameter name of the exception. A second test then asks whether that name is null. Three plain if statements in the order Resource, Keyword, ObjectName do the same work without the intermediate variable. I use nameof for the three names, so a later rename of a member cannot leave a stale string behind, and today it yields exactly the strings that the literals contain.

Take a call with a valid resource, a null keyword and a null objectName. Under the present lines, message becomes "Keyword", and the constructor throws an ArgumentNullException with ParamName "Keyword" and the text "GPCommentOnResource must not contain null members." Under the new lines the first if passes and the second one throws NullMember(nameof(Keyword)), which has the same ParamName and the same text. The null objectName goes unreported in both versions, because only the first null member is named.

For a call where all three arguments are set, MemberValidation returns true today and the conditional yields resource. CheckMembers returns that same reference directly. GPEmit creates its nodes through the three-argument constructor, so this is the ordinary path, and it must not change in any respect.

I considered a generic helper that checks one value and returns it, which would shorten the three if statements further. I decided against it because == null on an unconstrained or class-constrained type parameter always compares references, whereas the present comparisons are made on the concrete types. Those types probably do not overload the operator, but keeping the comparisons on SqlKeyword, GPGroupQueueKeyword and SqlName means that I do not have to rely on it.

The builder repeats itself in a similar way. The Keyword and ObjectName setters both construct an ArgumentNullException for the parameter value, with a text that differs only in the property name at the front. A private helper in Builder, NullPropertyValue, takes that name and appends " value can't be null." to it. The parameter name becomes the literal "value" there, because nameof(value) only resolves inside a setter, and a short comment says where the word comes from. Setting ObjectName to null therefore still gives ParamName "value" and the text "ObjectName value can't be null."

The conditions around those two throws must stay different. Keyword rejects null only when Origin is null, since a builder with an origin uses null to fall back to the origin's keyword. ObjectName rejects null in every case. If the helper also performed the test, it would need a flag or would blur that difference, so it only creates the exception and each setter keeps its own condition. The throw also stays at the call site, which lets the compiler see that control flow ends there.

I also keep the constructor exception and the setter exception apart. They look alike, but the former uses the member name as ParamName with a fixed text, while the latter uses "value" with a text that varies. Code that catches the constructor exception probably reads ParamName to report the missing member, so merging the two into one format would be a visible change for a very small gain. MemberValidation is private, so replacing it with CheckMembers affects nobody outside the class. The only difference that remains is the method name in a stack trace, which no caller should depend on.

A test should pin the parts that could slip. For both internal constructors, it should pass null for each member in turn and assert ParamName "Resource", "Keyword" or "ObjectName" together with the fixed text, and one case with several nulls should confirm that the first in that order is reported. For the builder, it should assert ParamName "value" and both texts, and it should confirm that a builder with an origin still accepts a null Keyword. The text assertions should check that Message contains the sentence, since the runtime adds the parameter name to it.

@@ -36,32 +36,41 @@
 		#region Construction
 
 		/// <summary>
-		/// The validation call runs inside the constructor chain so that null members throw before
-		/// any base constructor runs; it always returns true, so resource is passed through
-		/// unchanged.
+		/// The member check runs inside the constructor chain so that null members throw before
+		/// any base constructor runs.
 		/// </summary>
 		internal GPCommentOnResource(SqlKeyword resource,
 					     GPGroupQueueKeyword keyword,
 					     SqlName objectName)
-		    : this(MemberValidation(resource, keyword, objectName) ? resource : null,
+		    : this(CheckMembers(resource, keyword, objectName),
 			   keyword, objectName, 0)
 		{ }
 
-		private static bool MemberValidation(SqlKeyword resource,
-					  GPGroupQueueKeyword keyword,
-					  SqlName objectName)
-		{
-			// Only the first null member is reported, checked in declaration order: Resource, then
-			// Keyword, then ObjectName.
-			var message = (resource == null ?    "Resource"
-				    : keyword == null ?      "Keyword"
-				    : objectName == null ?   "ObjectName" : null);
-			if (message != null)
-				throw new System.ArgumentNullException(message,
-					"GPCommentOnResource must not contain null members.");
-
-			return true;
-		}
+		/// <summary>
+		/// Returns resource unchanged once all three members are known to be non-null. Only the
+		/// first null member is reported, checked in declaration order: Resource, then Keyword,
+		/// then ObjectName.
+		/// </summary>
+		private static SqlKeyword CheckMembers(SqlKeyword resource,
+						       GPGroupQueueKeyword keyword,
+						       SqlName objectName)
+		{
+			if (resource == null)
+				throw NullMember(nameof(Resource));
+			if (keyword == null)
+				throw NullMember(nameof(Keyword));
+			if (objectName == null)
+				throw NullMember(nameof(ObjectName));
+
+			return resource;
+		}
+
+		/// <summary>
+		/// Creates the exception for a null member, whose name is used as the parameter name.
+		/// </summary>
+		private static System.ArgumentNullException NullMember(string member)
+		    => new System.ArgumentNullException(member,
+			    "GPCommentOnResource must not contain null members.");
 
 		/// <summary>
 		/// The unused int parameter only separates this overload from the validating internal one,
@@ -82,7 +91,7 @@
 					     SqlName objectName,
 					     ref LocationInfo locationInfo)
 		    : this(ref locationInfo,
-			   MemberValidation(resource, keyword, objectName) ? resource : null,
+			   CheckMembers(resource, keyword, objectName),
 			   keyword, objectName)
 		{ }
 
@@ -262,6 +271,14 @@
 			/// <see cref="INode.TypeId"/>
 			public override int TypeId => GPConstants.CommentOnResource;
 
+			/// <summary>
+			/// Creates the exception for a property that is set to null. The parameter name is
+			/// the implicit parameter of the property setters.
+			/// </summary>
+			private static System.ArgumentNullException NullPropertyValue(string property)
+			    => new System.ArgumentNullException(
+				    "value", property + " value can't be null.");
+
 			public GPGroupQueueKeyword Keyword 
 			{
 				get => keyword;
@@ -270,8 +287,7 @@
 					// A null Keyword is rejected only when there is no origin; with an origin,
 					// null falls back to the origin's keyword in Copy.
 					if (Origin == null && value == null)
-						throw new System.ArgumentNullException(
-							nameof(value), "Keyword value can't be null.");
+						throw NullPropertyValue(nameof(Keyword));
 					
 					keyword = value;
 					SetModified();
@@ -281,8 +297,7 @@
 			public SqlName ObjectName 
 			{
 				get => objectName.Value;
-				set => objectName.SetValue(value ?? throw new System.ArgumentNullException(
-							nameof(value), "ObjectName value can't be null."), this);
+				set => objectName.SetValue(value ?? throw NullPropertyValue(nameof(ObjectName)), this);
 			}
 
 			/// <summary>
